Story presets fix how old a code edit looks: some date it at the current story time, others exactly one day back. A story step that wants the same preset with an older edit has no way to ask for it.

Let the preset name carry an optional age in whole days, written after a colon, as in "ch03_codeearth_mono:3". Every software-code entry the preset dates should then be that many days old. Plain preset names must keep today's dates, and a name with an unusable age should do nothing, like any unknown name.

Call takes one string and uses it purely as a preset name. It reads the abstract time once into now, and each preset derives its edit dates from that value with an offset written into the code. The entries in the "ch03_codeearth_mono" preset get now itself, while byEnum3 and byEnum4 get now.AddDays(-1.0). Nothing a caller passes can move those dates, so a differently aged edit would currently need another preset with the same steps copied into it.

The age has to reach Call somehow. A second parameter would be the obvious C# answer, but the story registrar calls ChapterProgramAction.Call(_s) with a single string, so a new argument would stay out of reach until that caller also changed. Carrying the age inside the name works with the call as it stands, and the signature stays the same. A colon is a reasonable separator because the preset name I can check against, "ch03_codeearth_mono", uses only letters, digits and underscores.

I want the splitting done once, before the first name comparison, so the comparisons keep testing bare names. A small private helper can take the name by reference, cut off a valid age and return it as a nullable int. Null means that no age was given, which matters because the presets do not share a default: the first one falls back to 0 days and the other two to 1. Returning a plain 0 for a missing age would silently move byEnum3 and byEnum4 to the current time.

Take an abstract time of 10 June, 12:00. Today "ch03_codeearth_mono:3" fails the equality test against "ch03_codeearth_mono" and, as the header comment says of unknown names, does nothing. With the age understood, the helper leaves "ch03_codeearth_mono" and returns 3, so both entries in that preset are dated 7 June, 12:00. The plain name returns null, the fallback is 0, and both stay at 10 June, 12:00. For byEnum3, no age still gives 9 June, 12:00, and an age of 0 gives 10 June, 12:00.

Malformed ages need a definite result. If the part after the colon is not a plain number, the helper leaves the name whole, so "ch03_codeearth_mono:abc" still matches no preset and is ignored as it is today. Parsing with NumberStyles.None also rejects signs and spaces, which keeps a negative age from putting an edit in the future. An empty age, with the colon as the last character, fails to parse and ends the same way. I prefer this to applying the preset with its default date, which would hide a typo behind a result that looks nearly right.

A very large number is the other trap. It can parse as an int and still push AddDays below DateTime.MinValue, which throws. Comparing the age with the whole days between DateTime.MinValue and now rules that out, and such a name is then treated as unknown too. A null name does not throw in an equality comparison today, so the helper has to check for null before it looks for the colon.

Within the first preset I compute the date once and assign it to both entries, so they keep sharing one timestamp. The retakes, issue counts, status and uninstalls around those assignments have nothing to do with the age and stay put. The comment above the byEnum3 date describes a fixed one-day offset, so it has to say that this is only the default, and the header should document the new form along with both defaults. Whether anything elsewhere reacts to an older lastEditDate still has to be checked, though one-day-old dates are already in use.

Tests should pin the plain names first: current time for both entries of the first preset, one day earlier for byEnum3 and byEnum4. Then each preset with an age of 3, and an age of 0 on a preset whose default is 1, since that separates a given zero from a missing age. Finally, a non-numeric, a negative, an empty and an oversized age should each leave the entries untouched and throw nothing.

@@ -2,8 +2,12 @@
  * Applies a named story preset to software-code and program state: it sets retakes, edit dates,
  * code issues and status on SoftwareCode entries, and sets program flags or uninstalls programs.
  * An unknown preset name does nothing.
+ * A name may end with the age of the code edits in whole days, as in "ch07_codeearthfront:3".
+ * Without an age, "ch03_codeearth_mono" dates its edits at the current abstract time and the
+ * other presets date theirs one day earlier. A name with an unusable age counts as unknown.
  */
 using System;
+using System.Globalization;
 using Beebyte.Obfuscator;
 using IFSCL.Programs;
 using IFSCL.RealWorld;
@@ -12,22 +16,45 @@
 {
 	public static class ChapterProgramAction
 	{
+		// Cuts a trailing ":days" off the preset name and returns the days, or null if there is none.
+		// An age that is not a plain number, or that reaches back before DateTime.MinValue, is left
+		// in the name, which then matches no preset.
+		private static int? TakeEditAge(ref string presetName, DateTime now)
+		{
+			int separator = (presetName != null) ? presetName.LastIndexOf(':') : -1;
+			if (separator < 0)
+			{
+				return null;
+			}
+			int days;
+			string ageText = presetName.Substring(separator + 1);
+			if (!int.TryParse(ageText, NumberStyles.None, CultureInfo.InvariantCulture, out days)
+				|| days > (now - DateTime.MinValue).Days)
+			{
+				return null;
+			}
+			presetName = presetName.Substring(0, separator);
+			return days;
+		}
+
 		public static void Call(string presetName)
 		{
 			// Read once, so every entry changed by a preset gets the same timestamp.
 			DateTime now = TimeManager.ABSTRACT_TIME.dateTime;
+			int? editAgeDays = TakeEditAge(ref presetName, now);
 			if (presetName == "ch03_codeearth_mono")
 			{
 				SoftwareCode byEnum = SoftwareCode.GetByEnum(CdContentType.EntranceDataCheck, false);
 				// EntranceDataCheck needs 6 retakes, gets 10 issues and is set to auto-solve;
 				// SectorSecurisationCheck gets 10 issues, 0 retakes and no status change.
 				byEnum.totalRetakesNeeded = 6;
-				byEnum.lastEditDate = now;
+				DateTime editDate = now.AddDays(-(editAgeDays ?? 0));
+				byEnum.lastEditDate = editDate;
 				byEnum.GenerateCodeIssues(10);
 				byEnum.SetCodingStatus(CodingStatus.AutoSolving, false);
 				SoftwareCode byEnum2 = SoftwareCode.GetByEnum(CdContentType.SectorSecurisationCheck, false);
 				byEnum2.totalRetakesNeeded = 0;
-				byEnum2.lastEditDate = now;
+				byEnum2.lastEditDate = editDate;
 				byEnum2.GenerateCodeIssues(10);
 				ProgramsF.GetA_SC<PrgMonoscan>(false).Uninstall(true);
 				ProgramsF.GetA_SC<PrgSuperscan>(false).Uninstall(true);
@@ -38,8 +65,9 @@
 				ProgramsF.GetA_SC<PrgCodeEarth>(false).firstLoadCompleted = false;
 				SoftwareCode byEnum3 = SoftwareCode.GetByEnum(CdContentType.MonitoringUploc, false);
 				byEnum3.totalRetakesNeeded = 0;
-				// AddDays(-1.0) dates the edit exactly one day before the current abstract time.
-				byEnum3.lastEditDate = now.AddDays(-1.0);
+				// Without an age in the preset name, the edit is dated exactly one day before the
+				// current abstract time.
+				byEnum3.lastEditDate = now.AddDays(-(editAgeDays ?? 1));
 				byEnum3.OnStructureCompleted();
 				byEnum3.SolveCodeIssues();
 				byEnum3.GenerateDataMergeMissing(CodeBlockType.LyokoWorld);
@@ -57,7 +85,7 @@
 				}
 				SoftwareCode byEnum4 = SoftwareCode.GetByEnum(CdContentType.MonitoringUploc, false);
 				byEnum4.totalRetakesNeeded = 0;
-				byEnum4.lastEditDate = now.AddDays(-1.0);
+				byEnum4.lastEditDate = now.AddDays(-(editAgeDays ?? 1));
 				byEnum4.OnStructureCompleted();
 				byEnum4.SolveCodeIssues();
 				byEnum4.GenerateDataMergeMissing(CodeBlockType.LyokoWorld);
